Phase numbers and removal tracking in a sales mode depend on which method changes the list. RemoveDetail leaves a gap in iSalPhaseSeq, AddPhase carries an existing gap on, and RemovePhase puts phases that were never stored into RemovedList. PluginPhase swaps the Details list for another one, and a bad index changes numbers before it fails.

After any of these calls the phases in Details should be numbered 1 to n in list order. RemovedList should receive only phases with an OID. An insert should show in a Details reference taken earlier, and a failed insert should change nothing.

The rule I want this class to hold is that a phase's iSalPhaseSeq equals its place in Details counted from 1. At present each method that changes the list handles the numbers in its own way, and the ways do not agree. The header comment names AddPhase, PluginPhase and RemovePhase as the methods that keep the numbers in step, and RemoveDetail is missing from that sentence for good reason: it never touches a number.

The number matters outside this class. The opportunity course logic compares iSalPhaseSeq of a new and an old phase, both for inequality and with a greater-than test, so it reads the number as the order of phases. A gap does not break that comparison, but a duplicate does: two different phases with the same number look like no move at all. So I treat wrong numbers as a data fault and not as a display matter.

RemoveDetail is the plainest case. It calls Details.Remove, checks the OID and perhaps adds the phase to RemovedList. With phases numbered 1, 2, 3, removing the second leaves 1 and 3. RemovePhase with index 1 on the same list leaves 1 and 2, because it runs a loop over Details afterwards. The same action by the user should not give two results depending on which method the caller picks.

AddPhase then carries the gap on. It takes the last phase's number plus one, so after 1 and 3 the new phase gets 4, and a list numbered 1, 2, 5 gets a 6. It can also produce a duplicate: if the phases stand in the list as 3, 1, 2, the last number is 2 and the new phase becomes a second 3. The last number is simply a poor source once the list is not already clean.

RemovedList has the opposite disagreement. RemoveDetail returns early when the OID is null or blank, since such a phase was never stored. RemovePhase adds every phase it removes. If somebody adds a phase and removes it again by index before saving, a record with no OID lands in RemovedList. The business facade converts view.RemovedList into its own data and passes it on, so a delete for a phase that has no key is probably attempted further down. At best it matches nothing.

PluginPhase gets the numbers right for a valid index, but in a roundabout way. It builds a second ArrayList, copies the phases across while numbering them, and assigns the result to Details. Anyone who took Details before the call still holds the old list, whose items already carry the shifted numbers but which lacks the new phase. For phases 1, 2, 3 and index 1, that old reference shows 1, 3, 4.

The copying has a second weakness. If the index is past the end, say 5 with phases numbered 1, 2, 5, the first loop rewrites the third phase to 3 and then fails on Details[3] with an ArgumentOutOfRangeException. The insert did not happen, yet a number has changed. A failed call should leave the model as it was.

I prefer one private method that walks Details and sets i + 1, used by all four operations. The loop at the end of RemovePhase already does exactly this, so it can become the body of RenumberPhases unchanged. The alternative is to patch each method alone, with another loop in RemoveDetail and a different formula in AddPhase, but that keeps several copies of one rule, and these copies are how the methods drifted apart. Computing iSalPhaseSeq from the position on read is no option either, because a phase record has no link to its list.

For removal I do the same with TrackRemoval, which holds the OID test from RemoveDetail and the RemovedList.Add. Both removal methods call it. I considered having RemoveDetail look up the index and hand over to RemovePhase, but RemoveDetail today records a stored phase even when it is not found in Details. A caller that passes a detached record may rely on that, so I leave that behaviour alone.

In RemovePhase I also take the phase out with RemoveAt instead of Remove. The method is given a position, while Remove searches for the first equal element. If the base entity compares by content, which I would still have to check, two freshly added blank phases could be taken for each other; by position the question does not arise. The removed phase keeps the number it had, as it does now, because it has already left the list when the others are renumbered.

In PluginPhase, ArrayList.Insert replaces both loops. It accepts an index equal to the count, which appends, just as the present loops do. For a negative or too large index it throws ArgumentOutOfRangeException before anything moves, so callers meet the same exception type but an untouched list. With phases 1, 2, 3 and index 1 the result is still 1, the new 2, then 3 and 4, and an earlier reference to Details now sees all four. AddPhase already adds to the list in place, so screens that refresh after an add should cope with an insert as well.

AddPhase needs one decision: whether to renumber phases that were already there. I think it should, because a mode loaded with 1, 2, 5 would otherwise stay uneven until somebody inserts or removes. Renumbering first and then giving the new phase Details.Count + 1 yields 1, 2, 3, 4, and an empty list still gives 1. This assumes that the order in Details is the intended order; PluginPhase and RemovePhase assume that already, but it is worth checking that the loading query sorts by the number.

The comments need to follow. The header should name all four methods and say that code changing Details directly is responsible for the numbers itself. The summary on RemovedList describes the difference between the two removal methods, which no longer exists, and the comment in AddPhase with its example of 6 becomes false.

Tests should pin down the sequence after each operation. From 1, 2, 3, RemoveDetail on the second must leave 1 and 2, and a following AddPhase must give 3. From 1, 2, 5, AddPhase must give 1 to 4. RemovePhase on a phase without an OID must leave RemovedList empty, and on one with an OID must add that same object once. For PluginPhase I want a reference to Details taken beforehand to contain the new phase, and a too large index to throw with count and numbers unchanged.

@@ -1,8 +1,9 @@
 /*
  * Holds one sales mode for editing: a header, an ordered list of phase records in Details, and a
- * RemovedList of phases taken out of that list. AddPhase, PluginPhase and RemovePhase keep each
- * phase's iSalPhaseSeq in step with its place in Details, so the numbering stays 1..n only while
- * these methods are the way the list changes. The phase record, SalesPhaseViewData, keeps each
+ * RemovedList of stored phases taken out of that list. AddPhase, PluginPhase, RemovePhase and
+ * RemoveDetail all work on the list in place and leave it numbered 1..n, so that each phase's
+ * iSalPhaseSeq is its place in Details counted from 1. Code that changes Details directly has to
+ * look after the numbering itself. The phase record, SalesPhaseViewData, keeps each
  * value in a private field and also writes it into the EntityObject indexer under the property's
  * name whenever it is set.
  */
@@ -65,8 +66,8 @@
         }
 
         /// <summary>
-        /// Collects phases taken out of Details. RemoveDetail skips phases that have no OID, while
-        /// RemovePhase adds every phase it removes.
+        /// Collects the stored phases taken out of Details. RemoveDetail and RemovePhase both skip
+        /// phases that have no OID, because there is nothing stored to delete for them.
         /// </summary>
         public ArrayList RemovedList
         {
@@ -92,11 +93,10 @@
         public void RemoveDetail(SalesPhaseViewData detaildata)
         {
             Details.Remove(detaildata);
-            if (detaildata.OID == null || detaildata.OID.Trim().Length ==0)
-            {
-                return;
-            }
-            RemovedList.Add(detaildata);
+            // The numbering is closed up for every removal, also when the phase was never stored
+            // and therefore is not tracked.
+            RenumberPhases();
+            TrackRemoval(detaildata);
         }    
         #endregion
 
@@ -105,12 +105,11 @@
         {
             SalesPhaseViewData tmpSalesPhaseData = new SalesPhaseViewData();
 
-            // The new number follows the last phase's number, not the count. With phases numbered
-            // 1, 2, 5 the new phase gets 6, and with an empty list it gets 1.
-            if (Details.Count > 0)
-                tmpSalesPhaseData.iSalPhaseSeq = ((SalesPhaseViewData)Details[Details.Count - 1]).iSalPhaseSeq + 1;
-            else
-                tmpSalesPhaseData.iSalPhaseSeq = 1;
+            // The new number follows the count, not the last phase's number, so gaps that are
+            // already in the list are closed first. Phases numbered 1, 2, 5 become 1, 2, 3 and the
+            // new phase gets 4; with an empty list it gets 1.
+            RenumberPhases();
+            tmpSalesPhaseData.iSalPhaseSeq = Details.Count + 1;
            
             Details.Add(tmpSalesPhaseData);
 
@@ -127,12 +126,39 @@
             }
 
             SalesPhaseViewData tmpData = (SalesPhaseViewData)Details[index];
-            // Unlike RemoveDetail, the phase goes to RemovedList whether or not it has an OID.
-            RemovedList.Add(tmpData);
-            Details.Remove(tmpData);
+            // Removed by position, so that exactly the phase at index goes, even if an equal one
+            // stands earlier in the list.
+            Details.RemoveAt(index);
             
             // Renumbering after the removal closes the gap: removing index 1 from phases 1, 2, 3
-            // leaves two phases numbered 1 and 2.
+            // leaves two phases numbered 1 and 2. The removed phase keeps its old number.
+            RenumberPhases();
+            TrackRemoval(tmpData);
+        }
+        #endregion
+
+        #region 方法 - void TrackRemoval()
+        /// <summary>
+        /// Notes a phase taken out of Details for deletion. A phase with no OID was never stored,
+        /// so it is not added to RemovedList.
+        /// </summary>
+        private void TrackRemoval(SalesPhaseViewData phase)
+        {
+            if (phase.OID == null || phase.OID.Trim().Length == 0)
+            {
+                return;
+            }
+            RemovedList.Add(phase);
+        }
+        #endregion
+
+        #region 方法 - void RenumberPhases()
+        /// <summary>
+        /// Gives every phase its place in Details, counted from 1, as iSalPhaseSeq. The order of
+        /// the list decides; the numbers the phases had before are not looked at.
+        /// </summary>
+        private void RenumberPhases()
+        {
             for (int i = 0; i < Details.Count; i++)
             {
                 ((SalesPhaseViewData)Details[i]).iSalPhaseSeq = i + 1;
@@ -159,27 +185,14 @@
  
             }
 
-            // Builds a fresh list with the new phase at index. Earlier phases get i+1, the new one
-            // gets index+1 and later ones get i+2. With three phases and index 1, the result is
-            // numbered 1, then the new 2, then 3 and 4.
-            ArrayList newDetails = new ArrayList(Details.Count + 1);
-            for (int i = 0; i < index; i++)
-            {
-                ((SalesPhaseViewData)Details[i]).iSalPhaseSeq = i + 1;
-                newDetails.Add(Details[i]);
-            }
-            records.iSalPhaseSeq = index + 1;
-            newDetails.Add(records);
-
-            for (int i = index; i < Details.Count; i++)
-            {
-                ((SalesPhaseViewData)Details[i]).iSalPhaseSeq = i + 2;
-                newDetails.Add(Details[i]);
-            }
-            // Details now points at the new list. The old list object keeps its contents, though
-            // its items carry the changed numbers, so a reference to it taken earlier does not see
-            // the insert.
-            Details = newDetails;
+            // Inserts into the existing list, so a reference to Details taken earlier sees the new
+            // phase too. An index equal to the count appends. A negative or larger index makes
+            // Insert throw ArgumentOutOfRangeException before any phase or number has changed.
+            Details.Insert(index, records);
+
+            // With three phases and index 1, the result is numbered 1, then the new 2, then 3
+            // and 4.
+            RenumberPhases();
         }
         #endregion
 
